An empty or very short text expression measures only about one cursor plus padding wide, which leaves a sliver that is hard to see and hard to tap. Let the shared text expression drawer enforce an optional minimum content width when measuring, without changing current sizes by default.

When `DoUnadjustedMeasureImplementation` measures a text expression, its lower bound on width is `left`, the cursor width. The measured width is the text's bounding width plus the cursor fudge, rounded up and capped at the available width, plus the rounded-up horizontal padding. That sum is then clamped between `left` and `maxWidth`. For an empty field this is tiny. Suppose the cursor height is 14, so the cursor width is 1. Take a fudge of 2 and padding of 4 on each side. The text width is ceil(0 + 2) = 2, rawWidth is 2 + 8 = 10, and with `left` at 1 the field measures 10 wide. Nothing lets a host ask for a roomier empty field.

I make this a settable property on the drawer, defaulting to zero, because the drawer is shared through `ModelDrawers.TextExpression` and a property is the least intrusive knob. The natural hook is `left`, since it is already the lower bound passed to `RestrictToRange`. Raising it there changes only the floor. The text-width cap, the padding and the upper bound stay as they are. The minimum counts content only, so I add the same rounded-up horizontal padding the measurement adds. That way padding keeps the same meaning whether or not the minimum applies.

Edge cases: the raised bound is capped at `maxWidth`, so the lower bound never exceeds the upper one in `RestrictToRange`. A zero, negative or NaN setting fails the `> 0` test and leaves `left` exactly as today. The height is measured by `BoundingHeight` at the clamped width. A wider box can only reduce wrapping, so the height never grows because of this. Cursor placement probably shifts for centred or right-aligned text, since it uses the laid-out size. That seems the expected result of a wider field.

With the minimum set to 40 and `maxWidth` 200, the example above gives `left` = max(1, min(48, 200)) = 48, so the field measures 48 wide instead of 10. With `maxWidth` 30 it measures 30. Text whose padded width is already above the minimum is unchanged. Tests should pin the default size, the raised size and the cap at the available width.

@@ -18,6 +18,10 @@
 {
 	public class TextExpressionDrawer : ModelDrawer<TextExpressionUIState>
 	{
+		// Smallest width, before padding, that a measured text expression takes when the
+		// available width allows it. Zero, the default, leaves the cursor width as the only minimum.
+		public float MinimumContentWidth { get; set; }
+
 		//---------------------------------------------------Get Drawing Size Text--------------------------------------------
 
 		private static void UpdateDrawingFontSize(AttributedString aText, SizeF internalSize,
@@ -82,8 +86,17 @@
 
 			// The cursor width serves as the lower bound when the width is restricted below, so
 			// even empty text is at least one cursor wide, unless the cursor width was itself
-			// capped by the available width.
+			// capped by the available width. A positive MinimumContentWidth, plus the rounded-up
+			// horizontal padding, raises that bound so short or empty text stays wide enough to
+			// tap, though never beyond the available width.
 			var left = CursorWidth(model, internalAvailable);
+			if (MinimumContentWidth > 0)
+			{
+				var minimumPadding = model.Padding;
+				var minimumWidth = MinimumContentWidth +
+				                   (float) Math.Ceiling(minimumPadding.Left + minimumPadding.Right);
+				left = Math.Max(left, Math.Min(minimumWidth, maxWidth));
+			}
 			var cursorPositioningFudgeFactor = GetCursorFudgeDestructive(model);
 			var att = new AttributedString(model.GetAttributedText());
 
